When the node can't be reached, the phone keeps the latest location sample, a health status or an unsent sharing choice in storage. It only sends them again when a later sample happens to arrive or when the app runs its own refresh. A permission-denied alert is the worst case: the location service stops right after reporting it, so the guardian may not hear about it until someone reopens the app. While the phone is still connected, pending work should be retried in the background on its own, with a growing delay between attempts. Retrying should stop once everything is delivered, sharing is switched off, or the connection is revoked.

Three kinds of work can be left behind when the node is unreachable. Capture saves the sample under SampleKey before it calls the node, and on any failure except a revocation it shows "Waiting for your node. Your latest location is saved securely on this phone." and returns. Health stores the status under HealthKey, tries the POST, and on failure swallows the error with an empty catch. SetSharing saves a pending choice in the binding and relies on Refresh to push it. If that push fails, Refresh's catch only shows the message. In all three cases the stored item waits for an outside trigger.

The only triggers are RetryPending and Refresh, called by the app when it starts and when the location page appears. A fresh Capture from the native listener also helps, since it overwrites and resends the sample. That works while the foreground location service keeps producing fixes. It does not help once the service stops. The native side reports a SecurityException with Health("permission-denied") and then calls StopSelf, so after that failure no further fix ever arrives. The alert meant for the guardian then sits in secure storage until a person opens the app. A failed sharing push has the same problem: the node may keep showing sharing as on long after the user switched it off while offline.

I want the client to own a small background retry. When a send fails while the phone is still bound, it schedules one replay of the pending work after a delay. The delay starts at 30 seconds and doubles with each further failed round, capped at 15 minutes, so a node that is down for hours costs a few requests an hour rather than a tight loop. A replay round runs Refresh when the binding still has a PendingSharing value, then RetryPending, which already knows how to resend a health status first and then a recent sample. I reuse those two entry points instead of writing a second send path. They already take the gate, check the five-minute window, throttle against lastUpload, and detect revocation through Send.

There are other places a retry could live. The native service could loop, or each failing method could retry inline. Retrying inline inside Capture would hold the single-slot gate through the delays, and every incoming fix would then be skipped by the zero-timeout WaitAsync. A loop in the native service cannot help after StopSelf. A timer in the client that calls the public retry methods avoids both problems and touches no other file.

At most one retry may be waiting at a time. Several failures can happen in one round: a failed Refresh, then a failed Health inside RetryPending, then a failed Capture. Each of them calls ScheduleRetry. I keep the waiting retry in one CancellationTokenSource field and install it with Interlocked.CompareExchange against null, so the first failure of a round sets the delay and the others see a timer already waiting and do nothing. When the delay ends, the round takes ownership by swapping the field back to null before it does any work. Failures during that round can then schedule the next one, with the attempt counter already advanced.

Stopping has to be just as explicit. StopRetry swaps the field to null, cancels and disposes the token source, and resets the attempt count. I call it in four places besides SettleRetry. The first is the Unauthorized branch of Send, which already stops native location and wipes the stored keys, so there is nothing left to resend. The second is Refresh when the node reports sharing off. The third is SetSharing when the user switches sharing off. The fourth is Capture when the node's state comes back disabled. In SetSharing the cancel happens before Refresh is called, which matters. If that Refresh then fails to push the off choice, its catch schedules a fresh retry for that choice, because PendingSharing is still set. The off choice itself keeps being retried while no stale sample is replayed.

There is a race between a round whose delay has just ended and a StopRetry in the same moment. Whichever of the two swaps the field first owns the token source. The round runs only if its CompareExchange returns its own timer. If StopRetry took it, the round returns without sending. Only the owner disposes the token source, so Cancel never meets a disposed instance.

Successes outside a round should also settle things. The app may call RetryPending on resume and deliver everything while a timer is still waiting with a long delay. A small SettleRetry helper checks three things: the binding has no PendingSharing, SampleKey is empty, and HealthKey is empty. If all hold, it calls StopRetry. It runs after a successful position post in Capture, after a successful health post, and after Refresh has stored the node's state. Health removes SampleKey before it sends, so the sample check there mostly matters when a Capture saved a new sample at the same moment. That is also why I read storage instead of assuming.

There is a second way for the backoff to reset. A round that schedules nothing new had nothing left that it could send. For example, RetryPending may have dropped a sample older than five minutes without calling Capture. So at the end of a round, if the timer field is still null, the attempt count goes back to zero. The next outage then starts again at 30 seconds instead of inheriting a 15-minute delay.

Take a sample captured around 12:00:00 while the node is down. Today Capture saves it, shows the waiting message, and nothing happens until another fix or an app start. With the retry, the first round runs about 30 seconds after the failure. Further rounds follow about 60, 120 and 240 seconds after each failed one. Roughly seven and a half minutes in, RetryPending finds the sample older than DateTime.UtcNow.AddMinutes(-5) and removes it instead of calling Capture. That round schedules nothing, and the attempt count returns to zero. If the node had come back at 12:02, the 12:03:30 round would have posted the sample, removed HealthKey and SampleKey, and SettleRetry would have cancelled everything.

For a permission-denied status with the node unreachable, Health stores the status, and the POST fails. The catch now calls ScheduleRetry because the binding is still present. Rounds follow at 30 seconds, 60 seconds, and so on up to every 15 minutes. Each round goes through RetryPending into Health, which stores the status again and tries again. The first round that reaches the node removes HealthKey, and no further round is scheduled. If the node answers Unauthorized, Send clears the binding and calls StopRetry. Health's catch sees a null binding and does not schedule. So a revoked phone stops calling the node.

Some details stay as they are. Notice texts, the order of storage removals, the five-minute window, the 20-second throttle, and the gate behaviour are unchanged. Callers still call Refresh, RetryPending, SetSharing, Capture and Health with the same signatures, and they get the same Status values. The new members are private. The header comment gains a sentence about the background retry. The SetSharing comment changes so it no longer says the next Refresh is the only path for an offline toggle. The Capture catch comment now explains why only non-revocation failures are replayed. RetryPending gets a summary noting that the background retry also calls it.

Tests should pin down several cases. One failure schedules exactly one retry even when Capture and Health fail in the same round. Delays grow 30, 60, 120, 240, 480 seconds and then stay at 900. An Unauthorized reply leaves no retry scheduled. Switching sharing off cancels a waiting retry, yet still retries an unsent off choice. A successful manual RetryPending with nothing left cancels the waiting timer and resets the delay. A stale sample is dropped by a round without scheduling another.

@@ -5,7 +5,9 @@
  * sharing choice with the node under a single-slot gate. Capture uploads throttled samples only
  * while the node still reports sharing on. Unsent samples and health statuses stay in storage for
  * RetryPending, and an Unauthorized reply in Send wipes every stored key and stops native
- * location.
+ * location. While the phone stays bound, a failed send schedules a background replay of the
+ * pending work with a delay that grows from 30 seconds to at most 15 minutes; it stops once
+ * nothing is left, sharing is switched off or the connection is revoked.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,17 @@
   /// sample is never throttled.
   /// </summary>
   static DateTime lastUpload;
+  /// <summary>
+  /// The waiting background retry, if any; at most one is scheduled at a time, and whoever swaps
+  /// it out of this field (the round itself or StopRetry) owns and disposes it.
+  /// </summary>
+  static CancellationTokenSource? retryTimer;
+  /// <summary>
+  /// Retries scheduled since the backoff was last reset; each one doubles the delay from
+  /// RetryBaseDelay up to RetryMaxDelay.
+  /// </summary>
+  static int retryAttempts;
+  static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30), RetryMaxDelay = TimeSpan.FromMinutes(15);
   public static event Action<string>? Changed;
   public static PhoneBinding? Binding => binding;
   public static bool Enabled { get; private set; }
@@ -57,6 +70,69 @@
   }
 
   static Task Save() => SecureStorage.Default.SetAsync(BindingKey, JsonSerializer.Serialize(binding));
+
+  /// <summary>
+  /// Schedules one background replay of the pending work unless one is already waiting, so
+  /// several failures in the same round lead to a single retry.
+  /// </summary>
+  static void ScheduleRetry()
+  {
+    if (binding is null) return;
+    var timer = new CancellationTokenSource();
+    if (Interlocked.CompareExchange(ref retryTimer, timer, null) is not null)
+    {
+      timer.Dispose();
+      return;
+    }
+    var delay = RetryBaseDelay * Math.Pow(2, Math.Min(retryAttempts, 5));
+    if (delay > RetryMaxDelay) delay = RetryMaxDelay;
+    retryAttempts++;
+    _ = RunRetry(timer, delay);
+  }
+
+  static async Task RunRetry(CancellationTokenSource timer, TimeSpan delay)
+  {
+    try { await Task.Delay(delay, timer.Token); }
+    catch (OperationCanceledException) { return; }
+    // StopRetry may have taken the timer just as the delay ended; only the owner runs the round.
+    if (Interlocked.CompareExchange(ref retryTimer, null, timer) != timer) return;
+    timer.Dispose();
+    try
+    {
+      if (binding?.PendingSharing is not null) await Refresh();
+      await RetryPending();
+    }
+    catch (Exception error) { Notice(error.Message); }
+    // A round that scheduled no further retry had nothing left it could send, so the next
+    // failure starts again from the shortest delay.
+    if (Volatile.Read(ref retryTimer) is null) retryAttempts = 0;
+  }
+
+  /// <summary>
+  /// Cancels a waiting retry and resets the backoff; used when the node will accept nothing more
+  /// from this phone, after a revocation or when sharing is switched off.
+  /// </summary>
+  static void StopRetry()
+  {
+    if (Interlocked.Exchange(ref retryTimer, null) is { } timer)
+    {
+      timer.Cancel();
+      timer.Dispose();
+    }
+    retryAttempts = 0;
+  }
+
+  /// <summary>
+  /// Stops the background retry after a success once no sharing choice, sample or health status
+  /// is left to send.
+  /// </summary>
+  static async Task SettleRetry()
+  {
+    if (binding?.PendingSharing is not null) return;
+    if (await SecureStorage.Default.GetAsync(SampleKey) is not null) return;
+    if (await SecureStorage.Default.GetAsync(HealthKey) is not null) return;
+    StopRetry();
+  }
 
   static async Task<HttpResponseMessage> Send(string path, HttpMethod method, object? body = null, CancellationToken cancellation = default)
   {
@@ -76,6 +152,7 @@
       response.Dispose();
       Enabled = false;
       NativePhoneLocation.Stop();
+      StopRetry();
       binding = null;
       SecureStorage.Default.Remove(BindingKey);
       SecureStorage.Default.Remove(SampleKey);
@@ -133,15 +210,22 @@
       Enabled = state.Enabled;
       binding = binding with { SharingEnabled = Enabled };
       await Save();
+      await SettleRetry();
       if (!Enabled)
       {
         NativePhoneLocation.Stop();
+        StopRetry();
         SecureStorage.Default.Remove(SampleKey);
         Notice("Location sharing off.");
       }
       else Notice($"Sharing enabled for {state.Name}. " + (state.ReceivedUtc is { } at ? $"Last update {at.ToLocalTime():t}" : "Waiting for a location."));
     }
-    catch (Exception error) { Notice(error.Message); }
+    catch (Exception error)
+    {
+      Notice(error.Message);
+      // A sharing choice the node has not accepted yet is pushed again in the background.
+      if (binding?.PendingSharing is not null) ScheduleRetry();
+    }
     finally { gate.Release(); }
   }
 
@@ -153,13 +237,16 @@
     try
     {
       // The choice is saved as pending before contacting the node, so an offline toggle survives
-      // and is retried by the next Refresh.
+      // and is retried by the next Refresh, which a failed push also schedules in the background.
       binding = binding with { PendingSharing = enabled };
       await Save();
       Enabled = enabled;
       if (!enabled)
       {
         NativePhoneLocation.Stop();
+        // A waiting replay must not send a sample after the off choice; the Refresh below
+        // schedules its own retry if the off choice cannot reach the node.
+        StopRetry();
         SecureStorage.Default.Remove(SampleKey);
       }
     }
@@ -191,6 +278,7 @@
         Enabled = false;
         NativePhoneLocation.Stop();
         SecureStorage.Default.Remove(SampleKey);
+        StopRetry();
         Notice("Location sharing off on your node.");
         return;
       }
@@ -199,20 +287,26 @@
         SecureStorage.Default.Remove(HealthKey);
         lastUpload = DateTime.UtcNow;
         SecureStorage.Default.Remove(SampleKey);
+        await SettleRetry();
         Notice("Location shared with your family at " + DateTime.Now.ToString("t"));
       }
     }
     catch (Exception)
     {
       // Send nulls the binding on Unauthorized, which is how revocation is told apart from other
-      // failures.
+      // failures; only the other failures leave a saved sample worth replaying in the background.
       Notice(binding is null
         ? "Phone connection revoked. Connect this phone again."
         : "Waiting for your node. Your latest location is saved securely on this phone.");
+      if (binding is not null) ScheduleRetry();
     }
     finally { gate.Release(); }
   }
 
+  /// <summary>
+  /// Resends a stored health status and then a saved sample; called by the app and by each
+  /// background retry round.
+  /// </summary>
   public static async Task RetryPending()
   {
     var health = await SecureStorage.Default.GetAsync(HealthKey);
@@ -238,9 +332,14 @@
     try
     {
       using (await Send("health", HttpMethod.Post, new { Status = status }))
+      {
         SecureStorage.Default.Remove(HealthKey);
-    }
-    catch { }
+        await SettleRetry();
+      }
+    }
+    // A status the node did not take stays stored and is resent in the background, unless the
+    // failure was a revocation.
+    catch { if (binding is not null) ScheduleRetry(); }
     Notice(status == "permission-denied"
       ? "Location permission is disabled. Your guardian is notified when the node is reachable."
       : "Location is temporarily unavailable.");
